On the stay identification screen, the state of the three options is written in a roundabout way. Two option captions get a default text that a repeated dialysis test may then overwrite. The saved type is restored through a long chain of comparisons on one value. Whether the correspondence file import is usable depends on three separate event handlers, two identical and one that only ever enables. Make each of these states readable in one place, so that an option can be changed without tracing several branches. Captions, checked options, import availability and error display must stay exactly as they are.

The screen has three radio buttons, and what they show and allow is decided in three spots: the captions set on Enter, the restoration of the saved type, and the CheckedChanged handlers that switch ifIdentSej on or off. None of the three gives a wrong result today. The trouble is that each takes more branches than the decision needs, and a reader has to combine those branches to learn a simple rule.

The handlers are the worst case. rdbNumeroSejourInterne_CheckedChanged sets ifIdentSej.Enabled to true when its button is checked and does nothing when it is unchecked. rdbNumeroAdministratif_CheckedChanged and rdbNumeroSejourSSR_CheckedChanged have the same body, which sets it to false when the internal option is not checked. The real rule is that the import is enabled exactly when rdbNumeroSejourInterne is checked, yet no line says so. The existing comment even has to explain that disabling relies on the other two handlers.

That rule is a single boolean assignment: ifIdentSej.Enabled takes the value of rdbNumeroSejourInterne.Checked. One handler can carry it for all three buttons, because the answer does not depend on which button raised the event. I keep the try block and the AfficherErreur call around it, so an exception is still shown the way it is now.

The tempting shortcut is to wire that handler to the internal button alone, since its checked state is the only input. That would break a case that works today. Take a fresh screen where the saved type is NumeroSejourPmsi and no button is checked yet. Restoring it checks rdbNumeroSejour, while the internal button stays unchecked throughout and raises nothing. The import would then keep the enabled state a Windows Forms control starts with, unless something else disables it.

So all three subscriptions stay and point at the same method. In that example, the present code runs rdbNumeroSejourSSR_CheckedChanged, finds the internal option unchecked and sets Enabled to false. The new code runs the shared handler from the same event and assigns the value of rdbNumeroSejourInterne.Checked, which is false. The outcome is identical, and the reason for it can be read in one line.

The opposite switch deserves a check because several events fire. Suppose rdbNumeroAdministratif is checked and the user picks the internal option. The framework marks the internal button as checked, unchecks its neighbour in the same panel, and then raises the internal button's own event. Today the neighbour's handler does nothing at that moment and the internal one sets true. With the shared handler, both events assign true. The second assignment is redundant, since setting Enabled to the value it already has changes nothing.

Going back from the internal option to rdbNumeroSejour is symmetrical. Today the internal handler does nothing on being unchecked and the other button's handler then sets false. With the shared handler, false is assigned on the first event and again on the second. The import ends up disabled either way, only one event sooner, and no other work sits between the two in these handlers.

Restoring the saved type is the second spot. The chain compares Etat.EtabEnCours.IdentSej with four values of TypeIdentSejour in turn, repeating the whole expression each time. It is a selection on one value, so a switch says it directly. The values are probably enum members, as their use suggests, and the switch needs them to be constants. That is the one assumption that compiling the project has to confirm.

I leave out a default case on purpose. The chain has no final else, so a value outside the four leaves the buttons untouched, and a switch without a default does the same. Adding a fallback that clears the buttons might look tidier, but it would be new behaviour. For a saved NumAdminOuAnonyme, the chain reaches its second test and checks rdbNumeroAdministratif; the switch goes to that case and performs the same single assignment.

The AUCUN case keeps its explicit ifIdentSej.Enabled = false, even though the shared handler now disables the import when the internal option is unchecked. If no button was checked beforehand, setting all three to false changes nothing, so no CheckedChanged event is raised and the handler never runs. I extend the comment there to say so, because after this change that assignment is the one most likely to look superfluous to someone tidying up.

The captions are the third spot. The present lines assign a default text to rdbNumeroSejour, test the establishment for null and AvecEtabDialyseSansSejour, and maybe assign again; then they repeat the same pattern with the same test for rdbNumeroSejourInterne. I evaluate that condition once into a local boolean and let each caption choose between its two texts with a conditional expression. The null test stays in front of the property access, so a missing establishment still gives the ordinary captions at that point.

For an establishment with AvecEtabDialyseSansSejour true, rdbNumeroSejour today first receives the text ending in "fichier RSS" and then the longer one ending in "factures de dialyse". The new lines give it the longer text directly. With false, both versions give the short text. The strings are copied character for character, including the double spaces and the line break inside the long internal caption, because they are what the user reads.

I considered going further and describing the options in a table that pairs each button with its type and captions. It would centralise more, but three fixed buttons laid out in InitializeComponent do not justify the indirection, and the AUCUN case would still need separate handling. Plain statements suit this screen better. The handlers are private, and the application creates the control through its parameterless constructor, which keeps its signature, so nothing outside has to follow.

A test should pin the import's state rather than the handlers. Starting from a new control, restoring NumeroSejourPmsi or NumAdminOuAnonyme must leave ifIdentSej disabled, NumeroSejourInterne must leave it enabled, and AUCUN must leave it disabled with no button checked. Switching from the internal option to each of the others and back should flip it each time. The captions need one check with the dialysis flag on and one with it off. If the static establishment state makes automation awkward, the same cases can be walked through by hand.

@@ -118,20 +118,17 @@
         {
             try
             {
-                rdbNumeroSejour.Text = "Utilisation du numéro de séjour RSS du fichier RSS";
-                if (Etat.EtabEnCours != null && Etat.EtabEnCours.AvecEtabDialyseSansSejour)
-                {
-
-                    rdbNumeroSejour.Text = "Utilisation du numéro de séjour RSS du fichier RSS / numéro de facture dans le fichier RSF pour les factures de dialyse";
-
-                }
-                rdbNumeroSejourInterne.Text = "Import du fichier de correspondance numéro de séjour du fichier RSS  -  numéro de séjour interne";
-                if (Etat.EtabEnCours != null && Etat.EtabEnCours.AvecEtabDialyseSansSejour)
-                {
-                    rdbNumeroSejourInterne.Text = "Import du fichier de correspondance numéro de séjour du fichier RSS / numéro de facture dans le fichier RSF pour les factures de dialyse \n -  numéro de séjour interne";
-
-
-                }
+                // Dialysis establishments without stays identify their invoices too, so both
+                // captions mention the invoice number for them.
+                bool avecFactureDialyse = Etat.EtabEnCours != null && Etat.EtabEnCours.AvecEtabDialyseSansSejour;
+
+                rdbNumeroSejour.Text = avecFactureDialyse
+                    ? "Utilisation du numéro de séjour RSS du fichier RSS / numéro de facture dans le fichier RSF pour les factures de dialyse"
+                    : "Utilisation du numéro de séjour RSS du fichier RSS";
+                rdbNumeroSejourInterne.Text = avecFactureDialyse
+                    ? "Import du fichier de correspondance numéro de séjour du fichier RSS / numéro de facture dans le fichier RSF pour les factures de dialyse \n -  numéro de séjour interne"
+                    : "Import du fichier de correspondance numéro de séjour du fichier RSS  -  numéro de séjour interne";
+
                 string message = string.Empty;
                 string msgTitre = "Pour activer l'étape Identification des séjours, les étapes suivantes doivent être réalisées :\n";
 
@@ -172,31 +169,31 @@
 
                     // Restores the radio button from the identification type already saved on the
                     // establishment.
-                    if (Etat.EtabEnCours.IdentSej == TypeIdentSejour.NumeroSejourPmsi)
+                    switch (Etat.EtabEnCours.IdentSej)
                     {
-                        rdbNumeroSejour.Checked = true;
-                    }
-
-                    else if (Etat.EtabEnCours.IdentSej == TypeIdentSejour.NumAdminOuAnonyme)
-                    {
-                        rdbNumeroAdministratif.Checked = true;
-
-                    }
-
-                    else if (Etat.EtabEnCours.IdentSej == TypeIdentSejour.NumeroSejourInterne)
-                    {
-                        rdbNumeroSejourInterne.Checked = true;
-
-                    }
-                    else if (Etat.EtabEnCours.IdentSej == TypeIdentSejour.AUCUN)
-                    {
-                        rdbNumeroSejour.Checked = false;
-                        rdbNumeroAdministratif.Checked = false;
-                        rdbNumeroSejourInterne.Checked = false;
-
-                        // With no type saved, nothing is checked and the file import stays
-                        // disabled until the internal-number option is picked.
-                        ifIdentSej.Enabled = false;
+                        case TypeIdentSejour.NumeroSejourPmsi:
+                            rdbNumeroSejour.Checked = true;
+                            break;
+
+                        case TypeIdentSejour.NumAdminOuAnonyme:
+                            rdbNumeroAdministratif.Checked = true;
+                            break;
+
+                        case TypeIdentSejour.NumeroSejourInterne:
+                            rdbNumeroSejourInterne.Checked = true;
+                            break;
+
+                        case TypeIdentSejour.AUCUN:
+                            rdbNumeroSejour.Checked = false;
+                            rdbNumeroAdministratif.Checked = false;
+                            rdbNumeroSejourInterne.Checked = false;
+
+                            // With no type saved, nothing is checked and the file import stays
+                            // disabled until the internal-number option is picked. It is disabled
+                            // here because no CheckedChanged event is raised when no button was
+                            // checked before.
+                            ifIdentSej.Enabled = false;
+                            break;
                     }
 
                     // Dialysis establishments without stays cannot use the administrative number,
@@ -399,60 +396,14 @@
         #endregion
 
         /// <summary>
-        /// Only enables the import control. Disabling it relies on the other two buttons' handlers,
-        /// which run when one of them becomes checked in the same panel.
-        /// </summary>
-        private void rdbNumeroSejourInterne_CheckedChanged(object sender, EventArgs e)
+        /// Shared by the three option buttons. The file import is usable only while the
+        /// internal-number option is checked, whichever button raised the event.
+        /// </summary>
+        private void rdbTypeIdentSejour_CheckedChanged(object sender, EventArgs e)
         {
             try
             {
-                if (rdbNumeroSejourInterne.Checked)
-                {
-                    ifIdentSej.Enabled = true;
-                }
-
-            }
-            catch (Exception ex)
-            {
-                AfficherErreur(ex);
-            }
-
-        }
-
-        /// <summary>
-        /// Runs on both checking and unchecking. Once internal is no longer checked, the file
-        /// import is disabled.
-        /// </summary>
-        private void rdbNumeroAdministratif_CheckedChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                if (!rdbNumeroSejourInterne.Checked)
-                {
-
-                    ifIdentSej.Enabled = false;
-                }
-
-            }
-            catch (Exception ex)
-            {
-                AfficherErreur(ex);
-            }
-        }
-
-        /// <summary>
-        /// Wired to rdbNumeroSejour in InitializeComponent; same rule as the administrative button.
-        /// </summary>
-        private void rdbNumeroSejourSSR_CheckedChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                if (!rdbNumeroSejourInterne.Checked)
-                {
-
-                    ifIdentSej.Enabled = false;
-                }
-
+                ifIdentSej.Enabled = rdbNumeroSejourInterne.Checked;
             }
             catch (Exception ex)
             {
@@ -508,7 +459,7 @@
             this.rdbNumeroSejour.TabStop = true;
             this.rdbNumeroSejour.Text = "Utilisation du numéro de séjour RSS du fichier de RSS";
             this.rdbNumeroSejour.UseVisualStyleBackColor = true;
-            this.rdbNumeroSejour.CheckedChanged += new System.EventHandler(this.rdbNumeroSejourSSR_CheckedChanged);
+            this.rdbNumeroSejour.CheckedChanged += new System.EventHandler(this.rdbTypeIdentSejour_CheckedChanged);
             // 
             // rdbNumeroAdministratif
             // 
@@ -521,7 +472,7 @@
             this.rdbNumeroAdministratif.TabStop = true;
             this.rdbNumeroAdministratif.Text = "Utilisation du numéro administratif local de séjour du fichier RSS";
             this.rdbNumeroAdministratif.UseVisualStyleBackColor = true;
-            this.rdbNumeroAdministratif.CheckedChanged += new System.EventHandler(this.rdbNumeroAdministratif_CheckedChanged);
+            this.rdbNumeroAdministratif.CheckedChanged += new System.EventHandler(this.rdbTypeIdentSejour_CheckedChanged);
             // 
             // rdbNumeroSejourInterne
             // 
@@ -534,7 +485,7 @@
             this.rdbNumeroSejourInterne.TabStop = true;
             this.rdbNumeroSejourInterne.Text = "Import du fichier de correspondance numéro de séjour du fichier RSS -  numéro de séjour interne";
             this.rdbNumeroSejourInterne.UseVisualStyleBackColor = true;
-            this.rdbNumeroSejourInterne.CheckedChanged += new System.EventHandler(this.rdbNumeroSejourInterne_CheckedChanged);
+            this.rdbNumeroSejourInterne.CheckedChanged += new System.EventHandler(this.rdbTypeIdentSejour_CheckedChanged);
             // 
             // lblTitre
             //
